On the hero evolve result screen, the star row opens on the old count and only steps up to the new one two seconds later. The close button works from the first moment, so a player who taps early dismisses the screen without ever seeing the star they just earned. An early tap on close should instead bring the new star count up at once and leave the screen open, and the next tap should close it as usual. Players who wait for the star should notice no difference, and each opening should start its own two-second wait afresh.

The screen draws the star row twice. `ShowEvolveInfo` fills `starLv - 1` stars straight away, and the `ShowStar` coroutine waits `2.0f` seconds before redrawing the row with `starNum`. Meanwhile `OnCloseClick` begins with an unconditional `Show(false)`. Nothing connects the two, so a press inside those two seconds hides the panel while the row still shows the count from before the evolve. The star step is the point of this screen, and an impatient player is the one most likely to miss it.

Take a hero that evolves to `starLv` 3. The row opens with 2 of 5 stars filled. Today a press at 0.5 seconds hides the panel with 2 stars on it. With the new behaviour that same press fills the third star at once and the panel stays up; a second press, at 1.2 seconds say, closes it. If the player waits and first presses at 3 seconds, the coroutine has already drawn 3 stars, and that one press closes the panel, as it does now.

To tell the two presses apart I need to know whether the new count is still owed. The star numbers cannot answer that, because `starNum` holds the new count from the moment the panel opens. A small boolean, `isStarPending`, says it directly: `ShowEvolveInfo` raises it just before the wait starts, and drawing the new count lowers it. The drawing moves into one method, `RevealStar`, used by both the coroutine and the early press, so the sprite names and the total of 5 are not written out a third time and the flag cannot drift from what is on screen.

I considered two simpler routes. Shortening the wait would hurt the players who do watch, and a fast tap would still beat it. Disabling the close button for two seconds would guarantee that the star is seen, but a button that ignores a tap feels broken. Letting the first tap finish the reveal answers the player immediately and costs at most one more tap.

The pending coroutine needs care. If an early press draws the star and the old wait keeps running, it redraws the same count later, which is harmless by itself. But if the player then closes and another evolve opens the panel soon after, a leftover wait could fire into the new display and show its star too early. Hiding the panel probably stops its coroutines, but that depends on how `Show(false)` hides it, so I prefer not to rely on it. The early press stops the wait, and `ShowEvolveInfo` also stops any earlier one before starting its own.

To stop it I start the coroutine by name and stop it by the same name. That avoids an extra field for a handle, and stopping a name that is not running does nothing, so the first opening needs no special case. The stop belongs in the click handler and in `ShowEvolveInfo`, not in `RevealStar`, because the coroutine itself calls `RevealStar` and has no reason to stop itself on its last step.

For callers, the visible difference is when the close happens. `HeroView` adds this panel as a component and keeps it in `evolvePanel`; it has nothing to change, since no signature moves. `EVENT_HERO_EVOLVE_CLOSED` still belongs to a real close, so an early first press returns before hiding, releasing or dispatching anything. A scripted tutorial that presses this button once right after opening would now need a second press, and that still has to be checked. The header comment and the summary on `starNum` both describe the coroutine as the only consumer of the count, so they need to follow.

A test should pin four things: a press before two seconds leaves the panel open with the new count and sends no closed event; the next press closes it and sends the event once; a first press after the wait closes straight away; and a second opening within two seconds of an early reveal still shows its own old count for the full wait.

@@ -3,8 +3,9 @@
  * values, the 3D model, old and new icons, and stars that step up after a delay. ShowEvolveInfo
  * builds all of it from one EvolveInfo after running the one-time Init. OnCloseClick hides the
  * panel, frees the model texture and the three effects, then dispatches EVENT_HERO_EVOLVE_CLOSED
- * for listeners. starNum carries the new star count from ShowEvolveInfo to the delayed ShowStar
- * coroutine.
+ * for listeners. A press that comes before the new star count is drawn only draws it, and the
+ * panel stays open until the next press. starNum carries the new star count from ShowEvolveInfo
+ * to RevealStar, which the delayed ShowStar coroutine or such an early press calls.
  */
 using Interface.Base;
 using Battle;
@@ -43,9 +44,14 @@
 
     private HeroPromote heroPromote;
     /// <summary>
-    /// Star count stored for ShowStar, which runs two seconds after ShowEvolveInfo.
+    /// Star count stored for RevealStar, which runs two seconds after ShowEvolveInfo or on an
+    /// earlier press of the close button.
     /// </summary>
     private int starNum = 0;
+    /// <summary>
+    /// True from ShowEvolveInfo until RevealStar has drawn the new star count.
+    /// </summary>
+    private bool isStarPending;
 
     private bool isInit;
 
@@ -92,6 +98,15 @@
 
     private void OnCloseClick()
     {
+        // While the old star count is still on screen, a press brings the new count forward and
+        // the panel stays open; the next press closes it.
+        if (isStarPending)
+        {
+            StopCoroutine("ShowStar");
+            RevealStar();
+            return;
+        }
+
         Show(false);
         // Model and effects are released on close, since ShowEvolveInfo creates them again on each
         // opening.
@@ -134,8 +149,12 @@
                     go.transform.localPosition = new Vector3(0, 0, 1);
                 });
         // The star row first shows starLv - 1 filled stars, then ShowStar redraws it with the new
-        // count after two seconds.
-        StartCoroutine(ShowStar());
+        // count after two seconds, unless a press on the close button does so earlier. The
+        // coroutine is started by name so that it can be stopped by name; a wait left over from an
+        // earlier opening must not reveal this star too soon.
+        StopCoroutine("ShowStar");
+        isStarPending = true;
+        StartCoroutine("ShowStar");
         HeroHelper.ShowStar(star, 5, info.heroInfo.starLv - 1, "icon-xingxing1-b", "icon-xingxing1-a");
 
         // The old icon uses starLv - 1 and the new icon starLv, with the same quality and level.
@@ -156,6 +175,15 @@
     private IEnumerator ShowStar()
     {
         yield return new WaitForSeconds(2.0f);
+        RevealStar();
+    }
+
+    /// <summary>
+    /// Draws the new star count and marks it as shown, so that the next press closes the panel.
+    /// </summary>
+    private void RevealStar()
+    {
+        isStarPending = false;
         HeroHelper.ShowStar(star, 5, starNum, "icon-xingxing1-b", "icon-xingxing1-a");
     }
 
